In the family-dwelling request model, the database column names that join the region and province lookups are typed twice: once where each code is declared as a field and again, as loose text, where the relations are built. The two relation blocks are also near copies of each other. If a column is renamed or mistyped in one spot, everything still compiles and the region or province name stops resolving at run time. Each column name should have a single source that both uses share, and the relations should be easy to read. Columns, relations, their order and all public members must stay exactly as they are.

The model declares its columns as private Field instances, each opening with a literal column name, and then the constructor builds two relations whose conditions spell some of those names again. VIFCODCCA stands in the _CodigoCCAA declaration and once more inside a string.Format call in the constructor. VIFCODPRV does the same for the province. Nothing ties the two spellings together, so the only thing keeping them equal is whoever last touched either place.

That matters because both spellings are plain strings. The compiler has no view on whether the column in a Condition is the column that a Field carries. If one of them drifts, the class builds, the object constructs, and the fault probably surfaces only when a query joining the lookup tables runs. The constructor is the worst spot for such a slip, since the Fields it has to agree with sit in a separate region above it.

The second awkwardness is the shape of the constructor body. The region block and the province block take the same four steps: create a list, add one Condition, wrap it in a Relation, add that to base.RelationList. The differences are the lookup table, the two column names and the local variable names. Code like this invites a copy where one of those parts is not updated, for example a province relation that still receives the region's list.

I want each column name to exist in one place, so I introduce private string constants and let both the Field declarations and the relations use them. I cover all ten Fields rather than only the two codes that are duplicated today. A half-converted class, with some names as constants and others as literals, would leave the next maintainer guessing which style a new column should follow, and the table's columns would still not be readable as one list.

The naming of those constants deserves some care. A region code exists on both sides of the join, as VIFCODCCA in TESVIVFAM and as CAUCODIGO in INTCOMAUT, and names built only from the concept would come out almost identical. I therefore carry the column's own prefix into the constant: ColVifCodigoCCAA against ColCauCodigo, and ColVifCodigoProvincia against ColProCodigo. A swapped pair in a Condition is then visible at a glance.

An alternative is to ask the Field for its column name when building the Condition, which would need no constants at all. These lines only ever construct Field objects and never read a name back from one, so that route would rest on a member I would have to go and confirm. It would also tie the relations to Field objects that have public setters and can be replaced. Constants depend on nothing but the language.

For the relations, I give each lookup its own small private static method that returns a finished Relation, and the constructor just adds the two results. I considered one general method taking both tables and both columns, but its table parameters would need a declared type, and the present code only passes TipoTablaBD members straight into the Relation constructor. Writing those members directly in each method keeps the call exactly as it is typed now, whatever TipoTablaBD turns out to be. The cost is a few similar lines, which now sit under names that say which lookup they serve.

The piece that can safely be shared is the formatting of a qualified column. Today string.Format with the pattern "{0}.{1}" appears four times. I put it in one helper whose table parameter is object, because string.Format takes its arguments as object anyway. The table value is formatted by the same call as before, so the text it produces does not change.

Take the region join as an example. Assuming TipoTablaBD.TESVIVFAM formats as its own name, the present constructor produces a Condition between "TESVIVFAM.VIFCODCCA" and "INTCOMAUT.CAUCODIGO". With the new lines, ColVifCodigoCCAA holds "VIFCODCCA" and ColCauCodigo holds "CAUCODIGO", the helper applies the same pattern, and the Condition receives the same two strings in the same order. The Relation around it is still Left, from TESVIVFAM to INTCOMAUT.

Now suppose the province column were renamed to VIFPROVIN and someone updated the declaration of _CodigoProvincia. Under the present lines the Field would carry VIFPROVIN while the Condition kept asking for "TESVIVFAM.VIFCODPRV", and nothing would complain at build time. Under the new lines the only place to make that change is the value of ColVifCodigoProvincia, and the Condition becomes "TESVIVFAM.VIFPROVIN" together with the Field. That coupling is the whole point of the work.

Order needs attention because base.RelationList is a sequence, and whatever turns it into a query may emit joins in the order it finds them. The region relation goes in first today and the province second, and I keep those two calls in that order, in the constructor, after the base constructor has run. Both relations are therefore still in place once construction ends. The flags, labels, DbType values and TipoBusqueda arguments of every Field also stay as they are; only the first argument changes from a literal to a constant with the same value.

Serialization is the other thing I want to leave alone, given that the class carries DataContract. Constants and static methods add no instance state, and none of the new members is marked as a data member, so the contract keeps its shape. If the framework base inspects members by reflection, it probably looks at the public properties or at instance fields, and private constants fall outside both. That is worth a quick check, as it is the one way a private constant could be noticed from elsewhere.

Some comments have to move with the code. The ones in the constructor describe the string.Format pairing step by step, and that text would be wrong once the pairing happens elsewhere, so the explanation of each join goes to the method that builds it. The constructor keeps only the remark about order and about the relations being present before other members run. The header comment gains a sentence saying where column names live, because that is the first thing someone adding a column needs to know. The remark on CAUNOMBRE and PRONOMBRE depending on the relations that the constructor adds remains true and stays.

A test for this should construct the object and pin the relation list: two entries, INTCOMAUT first and INTPROVIN second, both Left and both starting from TESVIVFAM, with the four qualified column names spelled out as literals in the test. It should also check the column name of each of the ten Fields against a literal, since a typo in a constant would now reach the Field and the join alike and agree with itself. That is the one new risk of a single source, and literal expectations in a test are the right guard against it. How those values are read from Relation, Condition and Field still has to be checked in the framework.

@@ -3,7 +3,9 @@
  * column name with its DbType, its owning table, a label and a run of boolean flags, and each
  * public property exposes that Field with the validation attributes that apply to it. Two Fields,
  * CCAA and Provincia, belong to INTCOMAUT and INTPROVIN rather than TESVIVFAM. The constructor
- * registers the relations that tie those tables to the region and province codes.
+ * registers the relations that tie those tables to the region and province codes. Every column
+ * name is written once, in the constants at the top of the class, and both the Fields and the
+ * relations take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
     [DataContract]
     public class EntViviendaFamiliarRequest: GenericModel
     {
+        #region Columnas BBDD
+
+        /// <summary>
+        /// Columns of TESVIVFAM. The region and province codes serve both their own Field and the
+        /// relation that looks up the matching name.
+        /// </summary>
+        private const string ColVifCodigo = "VIFCODIGO";
+        private const string ColVifCodigoCCAA = "VIFCODCCA";
+        private const string ColVifCodigoProvincia = "VIFCODPRV";
+        private const string ColVifTramoDesde = "VIFVALDES";
+        private const string ColVifTramoHasta = "VIFVALHAS";
+        private const string ColVifLimiteReduccion = "VIFLIMRED";
+        private const string ColVifLimiteHerencia = "VIFLIMHER";
+        private const string ColVifPorcentaje = "VIFPORCEN";
+
+        /// <summary>
+        /// Columns of INTCOMAUT: the code that the relation matches and the name shown by CCAA.
+        /// </summary>
+        private const string ColCauCodigo = "CAUCODIGO";
+        private const string ColCauNombre = "CAUNOMBRE";
+
+        /// <summary>
+        /// Columns of INTPROVIN: the code that the relation matches and the name shown by Provincia.
+        /// </summary>
+        private const string ColProCodigo = "PROCODIGO";
+        private const string ColProNombre = "PRONOMBRE";
+
+        #endregion
+
         #region Atributos BBDD
 
         /// <summary>
@@ -30,24 +61,24 @@
         /// other Field here, so reusing this line as a template for a new column also copies those
         /// flags.
         /// </summary>
-        private Field _Codigo = new Field ("VIFCODIGO", DbType.Int32, TipoTablaBD.TESVIVFAM, "Código",true,true,true,true,false,false);    
+        private Field _Codigo = new Field (ColVifCodigo, DbType.Int32, TipoTablaBD.TESVIVFAM, "Código",true,true,true,true,false,false);
         /// <summary>
         /// CodigoCCAA and CodigoProvincia are the only two Fields that pass a TipoBusqueda value
         /// (ComunidadAutonoma, Provincia) in the last position, after a null.
         /// </summary>
-        private Field _CodigoCCAA = new Field("VIFCODCCA", DbType.Int32, TipoTablaBD.TESVIVFAM, "Código Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);    
-        private Field _CodigoProvincia = new Field("VIFCODPRV", DbType.Int32, TipoTablaBD.TESVIVFAM, "Código Província", false, false, false, false, null, TipoBusqueda.Provincia);    
-        private Field _TramoDesde = new Field("VIFVALDES", DbType.Decimal, TipoTablaBD.TESVIVFAM, "Tramo Desde",false,false,false, true);    
-        private Field _TramoHasta = new Field("VIFVALHAS", DbType.Decimal, TipoTablaBD.TESVIVFAM, "Tramo Hasta", false, false, false, false);    
-        private Field _LimiteReduccion = new Field("VIFLIMRED", DbType.Decimal, TipoTablaBD.TESVIVFAM, "Límite Reducción",false,false,false, false);    
-        private Field _LimiteHerencia = new Field("VIFLIMHER", DbType.Decimal, TipoTablaBD.TESVIVFAM, "Límite Herencia", false, false, false, false);    
-        private Field _Porcentaje = new Field("VIFPORCEN", DbType.Decimal, TipoTablaBD.TESVIVFAM, "Porcentaje",false,false,false,false);
+        private Field _CodigoCCAA = new Field(ColVifCodigoCCAA, DbType.Int32, TipoTablaBD.TESVIVFAM, "Código Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
+        private Field _CodigoProvincia = new Field(ColVifCodigoProvincia, DbType.Int32, TipoTablaBD.TESVIVFAM, "Código Província", false, false, false, false, null, TipoBusqueda.Provincia);
+        private Field _TramoDesde = new Field(ColVifTramoDesde, DbType.Decimal, TipoTablaBD.TESVIVFAM, "Tramo Desde",false,false,false, true);
+        private Field _TramoHasta = new Field(ColVifTramoHasta, DbType.Decimal, TipoTablaBD.TESVIVFAM, "Tramo Hasta", false, false, false, false);
+        private Field _LimiteReduccion = new Field(ColVifLimiteReduccion, DbType.Decimal, TipoTablaBD.TESVIVFAM, "Límite Reducción",false,false,false, false);
+        private Field _LimiteHerencia = new Field(ColVifLimiteHerencia, DbType.Decimal, TipoTablaBD.TESVIVFAM, "Límite Herencia", false, false, false, false);
+        private Field _Porcentaje = new Field(ColVifPorcentaje, DbType.Decimal, TipoTablaBD.TESVIVFAM, "Porcentaje",false,false,false,false);
         /// <summary>
         /// CAUNOMBRE lives in INTCOMAUT and PRONOMBRE in INTPROVIN, not in TESVIVFAM. These two
         /// values therefore depend on the relations that the constructor adds.
         /// </summary>
-        private Field _CCAA = new Field("CAUNOMBRE", DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autonoma", false, false, false, false, false, false);
-        private Field _Provincia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.INTPROVIN, "Província", false, false, false, false, false,false);
+        private Field _CCAA = new Field(ColCauNombre, DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autonoma", false, false, false, false, false, false);
+        private Field _Provincia = new Field(ColProNombre, DbType.String, TipoTablaBD.INTPROVIN, "Província", false, false, false, false, false,false);
        
         #endregion
 
@@ -55,21 +86,10 @@
         public EntViviendaFamiliarRequest()
             : base()
         {
-            // Pairs TESVIVFAM.VIFCODCCA with INTCOMAUT.CAUCODIGO, using string.Format to qualify
-            // each column with its table. It then wraps the pair in a Left relation from TESVIVFAM
-            // to INTCOMAUT, which lets the CCAA name sit alongside the codes.
-            List<Condition> _lstCondicionCCAA = new List<Condition>();
-            _lstCondicionCCAA.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESVIVFAM, "VIFCODCCA"), string.Format("{0}.{1}", TipoTablaBD.INTCOMAUT, "CAUCODIGO")));
-            Relation _RelationListCCAA = new Relation(TipoTablaBD.TESVIVFAM, TipoTablaBD.INTCOMAUT, RelationType.Left, _lstCondicionCCAA);            
-            base.RelationList.Add(_RelationListCCAA);
-
-            // Uses the same pattern for the province: VIFCODPRV is paired with INTPROVIN.PROCODIGO
-            // in a second Left relation. Both relations are added to base.RelationList during
+            // Region first, province second. Both relations are added to base.RelationList during
             // construction, so they are present before any other member runs.
-            List<Condition> _lstCondicionProv = new List<Condition>();
-            _lstCondicionProv.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESVIVFAM, "VIFCODPRV"), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODIGO")));
-            Relation _RelationListProv = new Relation(TipoTablaBD.TESVIVFAM, TipoTablaBD.INTPROVIN, RelationType.Left, _lstCondicionProv);
-            base.RelationList.Add(_RelationListProv);
+            base.RelationList.Add(CrearRelacionCCAA());
+            base.RelationList.Add(CrearRelacionProvincia());
         }
         #endregion
 
@@ -165,5 +185,38 @@
             set { _Porcentaje = value; }
         }
         #endregion
+
+        #region Relaciones
+
+        /// <summary>
+        /// Left relation from TESVIVFAM to INTCOMAUT by region code, which lets the CCAA name sit
+        /// alongside the codes.
+        /// </summary>
+        private static Relation CrearRelacionCCAA()
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(CalificarColumna(TipoTablaBD.TESVIVFAM, ColVifCodigoCCAA), CalificarColumna(TipoTablaBD.INTCOMAUT, ColCauCodigo)));
+            return new Relation(TipoTablaBD.TESVIVFAM, TipoTablaBD.INTCOMAUT, RelationType.Left, condiciones);
+        }
+
+        /// <summary>
+        /// Left relation from TESVIVFAM to INTPROVIN by province code, which does the same for the
+        /// Provincia name.
+        /// </summary>
+        private static Relation CrearRelacionProvincia()
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(CalificarColumna(TipoTablaBD.TESVIVFAM, ColVifCodigoProvincia), CalificarColumna(TipoTablaBD.INTPROVIN, ColProCodigo)));
+            return new Relation(TipoTablaBD.TESVIVFAM, TipoTablaBD.INTPROVIN, RelationType.Left, condiciones);
+        }
+
+        /// <summary>
+        /// Qualifies a column with its table, in the form TABLE.COLUMN that the conditions use.
+        /// </summary>
+        private static string CalificarColumna(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+        #endregion
     }
 }
